Once a Theme has loaded its resource dictionary it keeps that dictionary for good. If Name, Assembly or ResourceUri change afterwards, ResourceUri reports the new location but Resources still returns the old dictionary. Nothing tells anyone that the theme's source has moved, and there is no way to make a theme load its XAML again. A theme should follow its own source. Changing the name, assembly or URI should drop the stale dictionary so the next read loads the right one. Such changes should be announced through the standard property-change notification. Callers should also be able to force a fresh load.

Today the Theme class has three plain auto-style setters for Name, Assembly and ResourceUri, and a lazily filled Resources property. The getter comment already admits the gap: the dictionary is "loaded once and cached, so later changes to ResourceUri or Assembly do not reload the dictionary." ResourceUri is computed on every read when no explicit URI is set, because UriFromAssembly builds the string from the assembly name, version, public key token and `this.name`. So the two properties drift apart. After a change, ResourceUri describes one XAML file while Resources still holds the dictionary parsed from another.

Take a theme built from an assembly with the name "Dark". Its derived URI ends in "component\Themes/Dark.xaml". If something reads Resources, the Dark dictionary is stored in the `resources` field. If Name is then set to "Light", ResourceUri ends in "Themes/Light.xaml", but Resources keeps returning the Dark dictionary forever. The same happens when an explicit ResourceUri is replaced, for example a theme made with the string constructor pointing at "/App;component/Blue.xaml" and later redirected to "/App;component/Green.xaml". Nothing in the class ever sets `resources` back to null.

The second half of the problem is that nobody can find out. The theming code assigns `theme.Resources` to an element's Resources. Once that assignment is done, the element has no signal that the theme it applied now means something else. The class already imports System.ComponentModel, and INotifyPropertyChanged is the ordinary way WPF code learns that an object's state moved. So I make Theme implement it rather than inventing a custom event. Consumers that already know how to listen to PropertyChanged, including bindings, can react without learning a new API.

The core rule I want is this: a change to anything that feeds the resource location drops the cached dictionary, and the next read of Resources calls LoadResources again. For ResourceUri that means any change of the explicit value. For Name and Assembly it only matters while `resourceUri` is null, because an explicit URI wins and ignores both. So those two setters raise their own property notification every time, but only invalidate and announce a ResourceUri change when the URI is the derived one. The setters compare against the current value first: ordinal string comparison for Name and ResourceUri, which matches the `==` comparison ExtractTheme uses on names, and reference equality for Assembly. Assigning the same value again is then a no-op and does not throw away a perfectly good dictionary.

Invalidation is lazy on purpose. I could reload the dictionary eagerly inside the setter. But LoadResources is virtual, ExternalTheme overrides it, and the default version constructs a ResourceDictionary from a URI that may be half-configured in the middle of a sequence of assignments, such as setting Assembly and then Name. An eager load could parse the wrong file or throw from a setter. Setting the field to null keeps the existing "load on first access" contract, so the override point still runs exactly when someone asks for Resources.

I also only announce "Resources" when a dictionary was actually cached. If `resources` is null, no caller can be holding a stale instance, so there is nothing to refresh. Staying quiet avoids a burst of meaningless notifications while a theme is still being set up. The same helper backs a public ResetResources method. That is for the case where the source is unchanged but the XAML behind it is not, for instance when a designer or tool swaps the file. A caller needs a way to say "read it again" without the trick of setting ResourceUri to something else and back.

Name and Assembly changes while the URI is derived also raise a "ResourceUri" notification, because the value that getter returns really does change. I route that through one small private helper that raises "ResourceUri" and then invalidates. The ResourceUri setter uses the same helper, so all three entry points agree on what a source change means.

The constructors currently go through the property setters. With notifications in the setters, that would call the virtual OnPropertyChanged during construction, before a derived class such as ExternalTheme has run its own constructor. No subscriber can exist yet, so the calls would be pointless anyway. So both constructors assign the fields directly. The resulting state is identical to today: `name` and `assembly` set, or `name` and `resourceUri` set with the assembly left null, which the constructor comment still describes correctly.

OnPropertyChanged is protected virtual so ExternalTheme or other subclasses can hook the change or raise their own property names. It copies the handler to a local before invoking, the usual pattern. I do not add any cross-thread handling. ResourceDictionary is thread-affine, and the class never had any threading story, so a Theme is still expected to be touched from the UI thread.

What stays the same for callers matters here. ExtractTheme and LoadTheme still build themes through the two constructors and return them unchanged. ThemeManager still reads Name for lookups. The theming code still reads `theme.Resources` and gets a dictionary loaded from the current ResourceUri, the same dictionary as today for any theme whose properties are never touched after construction. ToString still returns Name. Nothing about the URI format that UriFromAssembly produces changes, so resource paths in existing theme assemblies keep resolving.

One edge worth naming: switching ResourceUri from null to an explicit string that happens to equal the derived one still counts as a change, because the stored field differs. It invalidates the cache. That costs one extra load and is correct, since from then on the explicit value controls the location. Setting ResourceUri back to null does the reverse and again invalidates, because the derived URI now applies. As before, a theme with neither an assembly nor an explicit URI cannot derive a URI. That behaviour is unchanged and not something this work addresses.

Comments need mending where they become false. The Resources getter comment about never reloading is rewritten to say the dictionary is cached until the source changes or a reset is requested. The file's header, which says Resources loads the dictionary "on first access and keeps it", gets the same qualification plus a mention of the notifications. The ResourceUri getter comment about being rebuilt on each read stays true and stays as it is.

A test should pin down several things. Reading Resources, then changing Name on an assembly-based theme, must raise Name, ResourceUri and Resources notifications in that order. The next read must return a different dictionary instance whose Source matches the new URI. Changing Name on a theme with an explicit URI must raise only Name and keep the same dictionary. Assigning an unchanged value must raise nothing. ResetResources before any load must raise nothing, and after a load must raise Resources exactly once. A freshly constructed theme must have produced no notifications at all.

@@ -1,7 +1,8 @@
 /*
  * Describes a named set of XAML resources that come either from an assembly or from an explicit
  * URI. When no URI is set, ResourceUri is derived from the assembly's name, version and public key
- * token. Resources loads the dictionary from that URI on first access and keeps it. LoadTheme
+ * token. Resources loads the dictionary from that URI on first access and keeps it until the name,
+ * assembly or URI change or ResetResources is called; PropertyChanged announces each change. LoadTheme
  * loads a theme assembly by name, and ExtractTheme turns an assembly into a Theme and registers it
  * with ThemeManager when no theme of the same name is stored there yet.
  */
@@ -20,25 +21,53 @@
     /// The converter and serializer let XAML and designers write a theme as a plain string.
     /// </summary>
     [TypeConverter( typeof( ThemeConverter ) ), System.Windows.Markup.ValueSerializer( typeof( ThemeValueSerializer ) )]
-    public class Theme
+    public class Theme : INotifyPropertyChanged
     {
         private string name;
         private Assembly assembly;
         private string resourceUri;
         private ResourceDictionary resources;
 
+        /// <summary>
+        /// Raised when Name, Assembly or ResourceUri change, and with "Resources" when a loaded
+        /// dictionary is dropped so that the next read of Resources loads it again.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public string Name
         {
             get { return name; }
-            set { this.name = value; }
+            set
+            {
+                if( string.Equals( this.name, value, StringComparison.Ordinal ) )
+                    return;
+
+                this.name = value;
+                this.OnPropertyChanged( "Name" );
+
+                // The derived URI embeds the name, so it moves with it unless an explicit URI is set.
+                if( this.resourceUri == null )
+                    this.OnSourceChanged();
+            }
         }
 
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
         public System.Reflection.Assembly Assembly
         {
             get { return this.assembly; }
-            set { this.assembly = value; }
+            set
+            {
+                if( object.ReferenceEquals( this.assembly, value ) )
+                    return;
+
+                this.assembly = value;
+                this.OnPropertyChanged( "Assembly" );
+
+                // An explicit URI ignores the assembly, so only the derived URI is affected.
+                if( this.resourceUri == null )
+                    this.OnSourceChanged();
+            }
         }
 
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -53,7 +82,15 @@
                 else
                     return this.resourceUri;
             }
-            set { this.resourceUri = value; }
+            set
+            {
+                if( string.Equals( this.resourceUri, value, StringComparison.Ordinal ) )
+                    return;
+
+                // Setting null falls back to the URI derived from the assembly, which is a change too.
+                this.resourceUri = value;
+                this.OnSourceChanged();
+            }
         }
 
         [DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
@@ -61,8 +98,8 @@
         {
             get
             {
-                // Loaded once and cached, so later changes to ResourceUri or Assembly do not
-                // reload the dictionary.
+                // Loaded on first access and cached until Name, Assembly or ResourceUri change the
+                // source, or ResetResources is called; the next read then loads it again.
                 if( this.resources == null )
                 {
                     this.resources = LoadResources();
@@ -85,8 +122,9 @@
 
         public Theme( string name, System.Reflection.Assembly assembly )
         {
-            this.Name = name;
-            this.Assembly = assembly;
+            // Fields are set directly so that no virtual notification runs during construction.
+            this.name = name;
+            this.assembly = assembly;
         }
 
         /// <summary>
@@ -94,13 +132,43 @@
         /// </summary>
         public Theme( string name, string uri )
         {
-            this.Name = name;
-            this.ResourceUri = uri;
+            this.name = name;
+            this.resourceUri = uri;
         }
 
         public override string ToString()
         {
             return this.Name;
+        }
+
+        /// <summary>
+        /// Drops the loaded dictionary so that the next read of Resources loads it again from the
+        /// current source, for example after the XAML behind ResourceUri has been replaced.
+        /// </summary>
+        public void ResetResources()
+        {
+            // Nobody can hold a stale dictionary if none was loaded, so there is nothing to announce.
+            if( this.resources == null )
+                return;
+
+            this.resources = null;
+            this.OnPropertyChanged( "Resources" );
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged; override to react to changes of the theme's source.
+        /// </summary>
+        protected virtual void OnPropertyChanged( string propertyName )
+        {
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if( handler != null )
+                handler( this, new PropertyChangedEventArgs( propertyName ) );
+        }
+
+        private void OnSourceChanged()
+        {
+            this.OnPropertyChanged( "ResourceUri" );
+            this.ResetResources();
         }
 
         private string UriFromAssembly()
